The driver installation dialog can hand back a result that does not match what the installer did. If the user closes it while the installer is still running, the caller gets exit code 0 and treats the installation as successful. If the installer returns a code pointing past the end of the driver list, its real code is replaced by our generic failure code. The message about a missing installation directory appears from the background thread with no owner window. User closing should be refused during installation, unfinished runs must count as failures, real exit codes must survive, and the message must belong to the dialog.

The dialog exists to run an external installer and then answer one question through GetInstallationResult: did it work? The answer sits in result_, which starts as a default object with exit code 0 and no identifier, and is only replaced when the worker's completion handler runs. Since 0 is also NO_ERROR, "nothing has happened yet" and "everything went well" look the same.

That matters as soon as the form can go away before the worker completes. The present lines contain nothing that refuses a close request, so a user who presses Alt+F4 during the run probably gets rid of the window while the installer carries on behind it. The grouping page compares the exit code with NO_ERROR after the dialog, so it would take that 0 as success. Whether the form also shows a close button is a designer setting that still has to be checked, but the keyboard route alone is reason enough.

I see two ways to deal with closing. One is to let the window close and report a failure; the other is to keep it open until the installer is done. Letting it close leaves a hidden process changing drivers while the caller moves on, possibly offering the same installation again. Killing the process halfway through a driver installation is worse. So I refuse the close while the run is in progress, which fits a dialog that already closes itself at the end.

The refusal belongs in an override of OnFormClosing, because that covers the close button, the keyboard and the system menu in one place. I limit it to CloseReason.UserClosing. Blocking a Windows shutdown or an application exit because a progress window is busy would be rude, and those paths should stay open.

There is a trap here: a call to Form.Close from code also arrives with the reason UserClosing. The completion handler ends with exactly such a call, so a state field that is still set at that point would make the dialog refuse its own closing and hang on screen for ever. The completion handler therefore has to clear the running state first, before it does anything else.

Because some close reasons still get through, the refusal is not enough by itself. When the form is shown I also replace the stored result with one that carries a failure code, and only the completion handler overwrites it. A dialog torn down early then returns 100233 instead of 0. A dialog that is constructed but never shown keeps its default result, so code that merely creates the form, as a test does with a list of two strings, notices nothing.

For that failure code I reuse 100233, which the worker already assigns when it cannot get the installer going. Both cases mean the same to a caller: there is no exit code from the installer to pass on. Giving the number a private name lets the three places that use it agree. I keep it private, since callers only need the comparison with NO_ERROR.

The second fault is in reading the exit code. The present condition checks that the code is in the installer's range and not below eInstallationFailedOnDriverArg_begin, then subtracts that begin value and indexes the list directly. Nothing compares the position with the number of identifiers. A code too large for the list makes the indexer throw, and the worker's fallback then overwrites the real exit code with 100233, as if the installer had never run.

Take a list holding a and b, and call the begin value B. Code B+1 gives index 1 and the identifier b, both now and afterwards. Code B+2, assuming it is still in the installer's range, gives index 2 under the present lines, throws, and leaves the caller with 100233 and "<unknown>". With the position checked against the count, the same code yields no index, so the caller receives B+2 together with "<unknown>". That is the honest answer: the installer failed with this code, and we cannot say on which driver.

I move that calculation into a small static helper that returns -1 when the code selects nothing. Returning an index rather than the identifier keeps the meaning clean, because an empty string is a possible list entry and should not double as "not found". The explanation of how codes map to positions moves along with the arithmetic, so the worker only has to ask whether there is an index.

The third fault is the message about the installation directory. It is raised inside _MakeDriverInstCommandLine, which runs on the worker, and it has no owner. Such a box can end up behind the progress window and does not disable it. Control then continues with an unset exePath, and the failure is recorded only because Process.Start throws. Relying on that exception to signal a condition the code has just detected is roundabout.

I considered looking up the directory in the Shown handler before starting the worker, which would put the message on the UI thread straight away. But then an exception from the lookup would surface on the UI thread instead of being caught in the worker, and a slow lookup would freeze the form. So the lookup stays where it is. The method returns null when there is no directory, the worker records the failure and sets a field, and the completion handler shows the same text, title and icon with the form as owner.

That field is written on the worker and read in the completion handler. The handler only runs after DoWork has returned, so there is no race to guard against. The box is skipped if the form has already been disposed, because asking a disposed form for its window handle would throw. For the caller the outcome of a missing directory is unchanged: exit code 100233 with no identifier, the message shown once, then the dialog closes. The log does change there, with a direct statement that the directory was not found in place of the launch failure.

Tests should pin down the index calculation first, since it needs no installer: the begin code with one driver gives 0, the code equal to begin plus the count gives -1, and a code below begin gives -1. For the form, a close request made while the worker is busy should leave it open, and the close from the completion handler should succeed. With no installation directory, the result should be 100233 and the message should be owned by the dialog. A successful run must still end with exit code 0, because that is what the grouping page relies on.

@@ -1,8 +1,9 @@
 /*
  * Runs the external driver installer for a list of INF identifiers while showing a progress bar,
  * then closes itself. Once the form is shown, a BackgroundWorker builds the command line, starts
- * the installer hidden and waits for it. The completion handler stores the DriverInstResult and
- * closes the form, after which GetInstallationResult returns it.
+ * the installer hidden and waits for it. Until then the user cannot close the form. The completion
+ * handler stores the DriverInstResult, tells the user if the installation directory is missing and
+ * closes the form, after which GetInstallationResult returns the result.
  */
 using WelviVik.Driver;
 using System;
@@ -25,9 +26,19 @@
     {
         private IList<string> infIdentifiersOfDriversToBeInstalled_;
         /// <summary>
-        /// Stays a default result, exit code 0 and no identifier, until the worker completes.
+        /// A default result, exit code 0 and no identifier, until the form is shown. From then on
+        /// it carries INSTALLATION_NOT_COMPLETED until the worker completes.
         /// </summary>
         private DriverInstResult result_ = new DriverInstResult();
+        /// <summary>
+        /// True from the start of the worker until its completion handler runs. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool isInstallationRunning_ = false;
+        /// <summary>
+        /// Set by the worker and read by the completion handler, which runs after the worker.
+        /// </summary>
+        private bool isInstallationDirectoryMissing_ = false;
 
         public DriverInstallationDialog(IList<string> infIdentifiersOfDriversToBeInstalled)
         {
@@ -41,11 +52,19 @@
             var worker_thread = new BackgroundWorker();
             worker_thread.DoWork += new DoWorkEventHandler(_OnDoWork);
             worker_thread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_OnRunWorkerCompleted);
+            // A form that goes away before the worker completes must not look like a success.
+            result_ = new DriverInstResult { exitCode = INSTALLATION_NOT_COMPLETED };
+            isInstallationRunning_ = true;
             // The identifier list travels as the worker argument and is read back in _OnDoWork.
             worker_thread.RunWorkerAsync(infIdentifiersOfDriversToBeInstalled_);
         }
 
         public const int NO_ERROR = 0;
+        /// <summary>
+        /// Reported when there is no exit code from the installer to pass on: it could not be
+        /// started, or the form went away before it finished.
+        /// </summary>
+        private const int INSTALLATION_NOT_COMPLETED = 100233;
 
         private void _OnDoWork(object sender, DoWorkEventArgs e)
         {
@@ -58,6 +77,17 @@
             {
                 cmd_line = _MakeDriverInstCommandLine(inf_identifiers_of_drivers_to_be_installed);
 
+                if (cmd_line == null)
+                {
+                    // The completion handler tells the user, so that the message box appears on
+                    // the UI thread with this form as its owner.
+                    log.svLogError("DriverInst.exe not started: installation directory not found");
+                    isInstallationDirectoryMissing_ = true;
+                    result.exitCode = INSTALLATION_NOT_COMPLETED;
+                    e.Result = result;
+                    return;
+                }
+
                 var process_info = new ProcessStartInfo();
                 process_info.FileName = cmd_line.exePath;
                 process_info.Arguments = cmd_line.commandLineArguments;
@@ -70,14 +100,11 @@
                 {
                     result.exitCode = process.ExitCode;
                     result.infIdentifier = "<unknown>";
-                    // Exit codes in the installer's range that are at or above
-                    // eInstallationFailedOnDriverArg_begin give the failing identifier's position
-                    // in the list. With a begin value B, code B+1 selects the second identifier.
-                    // Other nonzero codes keep "<unknown>".
-                    if (ge_driver_inst.IsInRange(result.exitCode)
-                        && result.exitCode >= ge_driver_inst.eInstallationFailedOnDriverArg_begin)
+                    // Nonzero codes that select no identifier of the list keep "<unknown>".
+                    int index = _GetFailedDriverIndex(result.exitCode,
+                        inf_identifiers_of_drivers_to_be_installed.Count);
+                    if (index >= 0)
                     {
-                        int index = result.exitCode - ge_driver_inst.eInstallationFailedOnDriverArg_begin;
                         result.infIdentifier = inf_identifiers_of_drivers_to_be_installed[index];
                         log.svLogError("Error from DriverInst (" + process.ExitCode + "): " + result.infIdentifier);
                     }
@@ -97,7 +124,7 @@
                 {
                     log.svLogError("\"" + cmd_line.exePath + "\" " + cmd_line.commandLineArguments);
                 }
-                result.exitCode = 100233;
+                result.exitCode = INSTALLATION_NOT_COMPLETED;
             }
 
             e.Result = result;
@@ -105,9 +132,47 @@
 
         private void _OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reset first, because OnFormClosing would otherwise cancel the Close below.
+            isInstallationRunning_ = false;
             // The result is stored before Close, so it is ready when the dialog has closed.
             result_ = (DriverInstResult)e.Result;
+            if (isInstallationDirectoryMissing_ && !IsDisposed)
+            {
+                MessageBox.Show(this, CommonTranslationTexts.Instance.MsgCannotFindInstallationDirectory.Text,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user tries to close it while the installer runs. Other
+        /// reasons, such as Windows shutting down, still close it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isInstallationRunning_ && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Exit codes in the installer's range that are at or above
+        /// eInstallationFailedOnDriverArg_begin give the failing identifier's position in the
+        /// list. With a begin value B, code B+1 selects the second identifier. Returns -1 for
+        /// other codes and for positions past the end of the list.
+        /// </summary>
+        private static int _GetFailedDriverIndex(int exitCode, int driverCount)
+        {
+            if (!ge_driver_inst.IsInRange(exitCode)
+                || exitCode < ge_driver_inst.eInstallationFailedOnDriverArg_begin)
+            {
+                return -1;
+            }
+
+            int index = exitCode - ge_driver_inst.eInstallationFailedOnDriverArg_begin;
+            return index < driverCount ? index : -1;
         }
 
         public DriverInstResult GetInstallationResult()
@@ -123,8 +188,8 @@
             var builder = new StringBuilder();
 
             string dir = PrinterDriver.GetInstallationDirectory();
-            // With no installation directory, exePath stays unset and the arguments are empty, so
-            // Process.Start in _OnDoWork throws and the catch block records the failure.
+            // With no installation directory there is no command line. The null returned then makes
+            // _OnDoWork record the failure without starting a process.
             if (!string.IsNullOrEmpty(dir))
             {
                 cmd_line.exePath = System.IO.Path.Combine(dir, "Printer Driver\\" + DRIVER_INST_APP);
@@ -139,8 +204,7 @@
             }
             else
             {
-                MessageBox.Show(CommonTranslationTexts.Instance.MsgCannotFindInstallationDirectory.Text,
-                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return null;
             }
 
             cmd_line.commandLineArguments = builder.ToString();
